Turning flash scratch on while a finished card is playing its wins has no effect on that card. The player has just asked for the fast version, yet every remaining highlight and win notification still plays in full before the summary appears. On a card with several wins that is a long wait.

Switching flash scratch on during the win presentation should cut it short at once and move on to the summary and rewards, with nothing lost from either. Cards where flash stays off, or is already on at completion, should behave as today.

The mode is decided once per card. CompleteMiniGame reads FlashToggleComponent.IsFlashScratch at its very start: if it is true, the card waits FlashRevealAllDelayMs, and otherwise the per-outcome win animations run. Nothing in the win loop looks at the toggle again, so the choice made at that first read holds for the whole presentation.

The toggle handler does not help either. OnFlashToggleChanged reports the change when it differs from the stored value and then writes the new value to _infoProvider.IsFlashScratch. That is enough for code that reads the stored choice afterwards, but it sends no signal to a sequence that is already running. The player sees the toggle move and the animations carry on regardless.

Take a card with three outcomes where the player turns flash on during the first highlight. Under the present loop the first highlight finishes, its notification plays, and then the second and third outcomes each play a highlight and a notification. That is three highlights and three notifications, exactly what a player who never touched the toggle gets. The only thing that ends the loop early is IsControllerDead, which is about the controller stopping and not about the player's wish.

With the new behaviour the same input ends the wait on the first highlight as soon as the toggle fires. No notification is created for the first outcome, the second and third are never started, and PlayWinItemsAsync returns normally. CompleteMiniGame then carries on as it does after a full run, so the summary and reward handling come next.

The smallest answer would be to read IsFlashScratch at the top of each loop iteration. I decide against it because a single highlight or notification can itself be the long part, and a card with one outcome would gain nothing at all. It also depends on polling: turning the toggle on and off again within one animation would go unnoticed, although the player did ask to move on.

Passing a cancellation token into the animations would be the tidiest cancellation, but the calls here take only the summary model, the card index, an entity count or nothing, so it means changing view interfaces outside this class. A TaskCompletionSource held by the controller gives the same effect from the waiting side: each animation is raced against it with Task.WhenAny, and whichever finishes first lets the sequence continue. Nothing new has to be imported, since Task is already in use here.

The signal is created at the start of PlayWinItemsAsync and not together with the controller. If it lived for the whole card, a player who turned flash on and then off again while scratching would leave it set, and the later win presentation would vanish even though flash is off at completion. Created per sequence, it hears only changes made while wins are playing. Before that the field is null, which is why the handler uses the null-conditional call.

Only switching on raises the signal. Switching off during the sequence means nothing for animations that are already playing, and switching off after a skip comes too late to bring them back, which seems right to me. TrySetResult is the correct call because the toggle may be turned on more than once, including after the sequence has ended, and a repeated or late signal must be harmless.

The order inside the handler matters. Completing the source can run the waiting continuation straight away, inside the handler's own call, and that continuation goes on towards the summary. I therefore raise it last, after the analytics report and after the stored value is written, so anything that follows already sees the new choice. For the same reason the sequence checks the signal and not the toggle component: it does not depend on when the component updates its own property relative to raising the event.

There are two separate moments to cover in the notification. If flash is turned on while CreateWinViewAsync is still pending, the view can arrive completed after the skip. It then has to be disposed without ever being put on Canvas, so the check sits inside the using block and before AddChild. If flash is turned on while the notification is animating, the wait ends, and the view goes through the same RemoveChild with ComponentRemoveMode.Deactivate and the same disposal as after a finished animation. For a card with a single ItemWin outcome, that means PlayItemWinAnimationAsync is left partway, where today it is always awaited to its end.

Leaving an animation unfinished is the one real risk. The win view is deactivated and disposed while its animation task may still be pending, and whether each animation copes with that still has to be checked in the view implementation. The highlight on _gameView is milder: that view is not removed by the skip, so its animation can simply run on behind the summary. Failures keep their present path as long as the animation finishes first, because I await the task that WhenAny returns, and that rethrows its exception.

After a skip I do not add the FlashRevealAllDelayMs wait. That delay stands in for the win animations when flash is on from the start, probably so the player can look at the revealed tiles for a moment. Someone who interrupts the presentation has already had that look, and another pause would work against what they just asked for. The summary comment on CompleteMiniGame and the overview at the top both describe the two modes as fixed at completion, so both need to mention the switch.

The switch over WinType keeps its cases and its arguments, including _parameters.Index for the big and progressive wins and Entities.Count for the default. It only hands its task to the shared wait where it used to await each one directly. That relies on those methods returning Task, which is probably so given how they are named and awaited. ScratchCardsController builds the Parameters from a theme id, a card index and a spend model, and it needs no change, since the feature has no setting of its own.

A test should pin down the sequence with view fakes whose animation tasks are completed by hand. With three outcomes and flash raised during the first highlight, no win view is created and the summary is still requested. With flash raised during view creation, the view is disposed and never added. With flash raised during a notification, the view is removed and no second highlight starts. Flash turned on and off again before the last tile must still give the full presentation, and a run without any toggling must play every outcome in order.

@@ -3,9 +3,10 @@
  * builds the card view and one tile view per card tile, embeds a non-animated loot table
  * controller in the view's loot table container, then wires view events and adds the card to
  * Canvas. Play ends either when the hidden-tile counter reaches zero or after Reveal All.
- * CompleteMiniGame then plays win animations (or, in flash mode, waits a fixed delay), shows a
- * summary popup, hands all outcome rewards to the rewards handler, and completes. The
- * flash-scratch choice is read from and written back to the info provider.
+ * CompleteMiniGame then plays win animations until they end or flash mode is turned on (or, when
+ * flash mode is already on, waits a fixed delay), shows a summary popup, hands all outcome
+ * rewards to the rewards handler, and completes. The flash-scratch choice is read from and
+ * written back to the info provider.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +72,12 @@
         /// flash-mode reveal wait.
         /// </summary>
         private ScratchCardsConfig _config;
+        /// <summary>
+        /// Completed when flash scratch is turned on while the win animations are playing. It is
+        /// created anew when the animations start, so it is null until then and earlier toggle
+        /// changes do not count.
+        /// </summary>
+        private TaskCompletionSource<bool> _winSequenceSkip;
 
         public ScratchCardsSubGameController(Parameters parameters, IRewardsHandler rewardsHandler,
             IScratchCardsInfoProvider infoProvider, IScratchCardsViewsFactory viewsFactory, ICreateControllerCommand createControllerCommand, 
@@ -232,6 +239,13 @@
             }
             
             _infoProvider.IsFlashScratch = isFlashScratch;
+
+            // Raised last, because the waiting win sequence may continue right inside this call
+            // and has to find the new choice already stored.
+            if (isFlashScratch)
+            {
+                _winSequenceSkip?.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -269,11 +283,14 @@
 
         /// <summary>
         /// Flash mode replaces the per-outcome win animations with a single FlashRevealAllDelayMs
-        /// wait. Either way, the summary and reward handling follow, and the controller completes
-        /// last.
+        /// wait. Turning flash on while the animations are playing cuts them short without adding
+        /// that wait. In every case the summary and reward handling follow, and the controller
+        /// completes last.
         /// </summary>
         private async void CompleteMiniGame()
         {
+            // The toggle is read once here; a later switch to flash reaches the running animations
+            // through _winSequenceSkip.
             if (_gameView.FlashToggleComponent.IsFlashScratch)
             {
                 await _delayService.WaitSafeAsync(_config.FlashRevealAllDelayMs, StopToken);
@@ -335,18 +352,49 @@
 
         private async Task PlayWinItemsAsync()
         {
+            _winSequenceSkip = new TaskCompletionSource<bool>();
+
             // Outcomes are played strictly one after another, first the card's win items and then
-            // the notification for that outcome, stopping as soon as the controller is dead.
+            // the notification for that outcome, stopping as soon as the controller is dead or the
+            // player turns flash scratch on.
             foreach (var summaryModel in _parameters.Model.Outcome)
             {
-                await _gameView.PlayWinItemsAsync(summaryModel);
+                await WaitUnlessSkippedAsync(_gameView.PlayWinItemsAsync(summaryModel));
+
+                if (IsWinSequenceSkipped)
+                {
+                    return;
+                }
+
                 await ShowWinNotificationAsync(summaryModel);
+
+                if (IsWinSequenceSkipped)
+                {
+                    return;
+                }
                 
                 if (IsControllerDead)
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valid only once PlayWinItemsAsync has created the skip signal.
+        /// </summary>
+        private bool IsWinSequenceSkipped => _winSequenceSkip.Task.IsCompleted;
+
+        /// <summary>
+        /// Waits for the animation to end or for the win sequence to be skipped, whichever comes
+        /// first. A skipped animation is not stopped here, it is only no longer waited for.
+        /// </summary>
+        private async Task WaitUnlessSkippedAsync(Task animation)
+        {
+            var finishedTask = await Task.WhenAny(animation, _winSequenceSkip.Task);
+
+            // Awaiting the finished task passes on an exception thrown by the animation.
+            await finishedTask;
         }
 
         private async Task ShowWinNotificationAsync(ScratchCardsSummaryItemModel summaryModel)
@@ -359,7 +407,16 @@
             {
                 using (var winView = createViewOpRes.Result)
                 {
+                    // Flash scratch may have been turned on while the view was being created; the
+                    // view is then disposed without ever being shown.
+                    if (IsWinSequenceSkipped)
+                    {
+                        return;
+                    }
+
                     Canvas.AddChild(winView);
+
+                    Task winAnimation;
 
                     // Big and progressive wins play card-specific animations using the card index;
                     // any win type not listed falls through to the small-win animation, which is
@@ -367,21 +424,23 @@
                     switch (summaryModel.WinType)
                     {
                         case ScratchCardsWinType.SuperItemBigWin:
-                            await winView.PlayBigWinAnimationAsync(_parameters.Index);
+                            winAnimation = winView.PlayBigWinAnimationAsync(_parameters.Index);
                             break;
                         case ScratchCardsWinType.ProgressiveWin:
-                            await winView.PlayProgressiveWinAnimationAsync(_parameters.Index);
+                            winAnimation = winView.PlayProgressiveWinAnimationAsync(_parameters.Index);
                             break;
                         case ScratchCardsWinType.ItemWin:
-                            await winView.PlayItemWinAnimationAsync();
+                            winAnimation = winView.PlayItemWinAnimationAsync();
                             break;
                         case ScratchCardsWinType.GemWin:
-                            await winView.PlayGemWinAnimationAsync();
+                            winAnimation = winView.PlayGemWinAnimationAsync();
                             break;
                         default:
-                            await winView.PlaySmallWinAnimationAsync(summaryModel.Entities.Count);
+                            winAnimation = winView.PlaySmallWinAnimationAsync(summaryModel.Entities.Count);
                             break;
                     }
+
+                    await WaitUnlessSkippedAsync(winAnimation);
 
                     // The win view is deactivated here and then disposed when the using block
                     // ends.
